TextAdvancedFilter always lists "Равно", "Не равно" and "Пусто", whatever field it searches. For a field that is always filled in, "Пусто" is a choice that can never find anything, and a search form has no way to leave it out. A form should be able to say which of the three operators a text filter offers. Filters that say nothing must keep all three, in the same order and with the same captions. If "Пусто" is the only operator offered, the input should be disabled as soon as it is shown. Asking for no operators, or for unknown ones, should be refused when the filter is created.

PlaceControls clears the operator list and then adds three fixed entries: "Равно" with SqlOperator.OrgRequisitesEquals, "Не равно" with SqlOperator.OrgRequisitesNotEquals and "Пусто" with AdditionalOperator.Empty. The constructor takes the container, the field caption and the TextFilter, and nothing else. So the set of operators belongs to the class, while the knowledge of whether a field can be blank belongs to the form that builds the filter. That mismatch is the whole need.

I know that the search forms construct this class directly, one of them for a field captioned "Форма" whose input is a list of form names, and that InnKppAdvancedFilter derives from it. Whether the form name can ever be blank in the data is something I still have to check, so I don't change any form here. What I want is for a form to be able to make that decision, with every existing construction behaving as it does now.

The obvious alternative is a subclass that overrides PlaceControls and adds fewer entries. That method also sets the input's width, hands the control to the container and subscribes the change handler, so each subclass would have to repeat all of it just to drop one line. A single boolean for "Пусто" would be smaller, but it settles only one of the three entries and would need a second one as soon as a field wants equality alone. A flags enum covers every combination with one argument and reads clearly where the filter is built.

I name it TextAdvancedOperators, with Equal as 1, NotEqual as 2, Empty as 4 and All as their union. I don't let forms pass SqlOperator and AdditionalOperator values themselves. Those are two different types, so a mixed list would have to be loosely typed, and a caller could put in an operator that has no caption here. With the enum, the captions and the values behind them stay inside PlaceControls, next to the comment that says equality uses the OrgRequisites values.

I keep the three-argument constructor with its exact signature and have it pass All to a new four-argument one. An optional parameter would also compile for the present callers, but a separate overload keeps the old signature in place and gives me somewhere to state the default. The subclass can go on chaining to the three-argument form. The choice is kept in OfferedOperators, readable by subclasses and set only by the constructor, in the same way as the TextFilter property beside it.

Take a filter built with three arguments. The present code makes three Add calls, in the order "Равно", "Не равно", "Пусто". The new code gets All, which is 7, each of the three tests passes, and the same three calls happen in the same order. Now take Equal | NotEqual, which is 3. There is no way to ask for that today. With the change, the first two tests pass, the test against 4 gives zero, and the list holds only "Равно" and "Не равно". Writing NotEqual | Equal gives the same 3, so the order of the list never depends on how the caller spells the combination.

Offering Empty alone needs extra care. At present the input is disabled only in SqlOperatorControl_SelectedIndexChanged, and that handler is attached after the entries are added. Today this is harmless, because "Равно" comes first and "Пусто" has to be picked by hand. With "Пусто" as the only entry there is nothing else to move from, so if the list selects its first entry while it is being filled, which it probably does, the event has already passed and the input would stay editable for an operator that ignores it. PlaceControls therefore disables the input itself when OfferedOperators is exactly Empty.

I considered calling the handler's logic at the end of every PlaceControls instead. That would read SelectedOperator at a moment when nothing reads it today, and it would set Enabled for existing filters that currently leave it alone during placement. Empty is always the last entry, so it can be the first one only when it is the only one, and the narrow test covers exactly that case. RemoveControls already sets Enabled back to true, so a shared input comes back usable. Only its comment needs to mention the second cause.

A value of zero would leave the operator list with nothing in it, and the handler and IsEqualToSelected both call Equals on SelectedOperator, which would probably be null by then. A value such as 8 has the same effect, because none of the three tests match it. Both are mistakes by the code building the filter, so the constructor throws ArgumentOutOfRangeException for zero and for any bit outside All. The failure then shows up where the mistake was made and not later, when someone opens the search.

IsEqualToSelected keeps its comparison. When equality isn't offered, OrgRequisitesEquals can't be chosen from this filter's list, so the property is simply never true while the filter is in place. That is the right answer, but it is new, so I say it in a comment. The header stops promising three operators in every case, and the handler's comment points to PlaceControls for the input that is disabled from the start.

A test should pin down that the three-argument constructor still yields all three entries in today's order, that 3 yields two entries without "Пусто", and that Empty alone leaves the input disabled after PlaceControls and enabled after RemoveControls. It should also check that 0 and 8 are refused by the constructor. One more case is worth having: with Empty offered next to another operator, PlaceControls itself must not touch Enabled, since that is what the existing filters get today.

@@ -1,5 +1,6 @@
 /*
- * Wraps a TextFilter's input control under three operators: equal, not equal and empty. Choosing
+ * Wraps a TextFilter's input control under up to three operators: equal, not equal and empty.
+ * The creator may offer only some of them, and gets all three when it does not say. Choosing
  * Empty disables the text input through the change handler, and RemoveControls re-enables it.
  * Empty is handled by TextFilter.GetEmptyDbExpression. The other operators are passed to
  * TextFilter as SqlOperator, and InnKppAdvancedFilter builds on these members.
@@ -10,11 +11,41 @@
 
 namespace TelnoVik.LIT.ReportsSender.Views.Search.Advanced
 {
+    /// <summary>
+    /// The operators a TextAdvancedFilter can offer. They are always listed in the order given
+    /// here, however they are combined.
+    /// </summary>
+    [Flags]
+    internal enum TextAdvancedOperators
+    {
+        Equal = 1,
+        NotEqual = 2,
+        Empty = 4,
+        All = Equal | NotEqual | Empty
+    }
+
     internal class TextAdvancedFilter : AbstractOperatorUIFilter
     {
-        public TextAdvancedFilter(OperatorFilterContainer operatorFilterContainer, string fieldFriendlyName, TextFilter textFilter) : base(operatorFilterContainer, fieldFriendlyName)
+        /// <summary>
+        /// Offers all the operators.
+        /// </summary>
+        public TextAdvancedFilter(OperatorFilterContainer operatorFilterContainer, string fieldFriendlyName, TextFilter textFilter)
+            : this(operatorFilterContainer, fieldFriendlyName, textFilter, TextAdvancedOperators.All)
         {
+        }
+
+        /// <summary>
+        /// Offers only the given operators, for example no Empty for a field that is always filled.
+        /// </summary>
+        public TextAdvancedFilter(OperatorFilterContainer operatorFilterContainer, string fieldFriendlyName, TextFilter textFilter, TextAdvancedOperators operators)
+            : base(operatorFilterContainer, fieldFriendlyName)
+        {
+            // Without a known operator the list would be empty and nothing could be selected.
+            if (operators == 0 || (operators & ~TextAdvancedOperators.All) != 0)
+                throw new ArgumentOutOfRangeException("operators", operators, "At least one operator is required, and only known ones are allowed.");
+
             TextFilter = textFilter;
+            OfferedOperators = operators;
         }
 
         public override void PlaceControls(int width)
@@ -23,10 +54,17 @@
             SqlOperatorControl.Clear();
             // Equality here uses the OrgRequisitesEquals and OrgRequisitesNotEquals values, and
             // IsEqualToSelected checks against the same value.
-            SqlOperatorControl.Add("Равно", SqlOperator.OrgRequisitesEquals);
-            SqlOperatorControl.Add("Не равно", SqlOperator.OrgRequisitesNotEquals);
-            SqlOperatorControl.Add("Пусто", AdditionalOperator.Empty);
+            if (IsOffered(TextAdvancedOperators.Equal))
+                SqlOperatorControl.Add("Равно", SqlOperator.OrgRequisitesEquals);
+            if (IsOffered(TextAdvancedOperators.NotEqual))
+                SqlOperatorControl.Add("Не равно", SqlOperator.OrgRequisitesNotEquals);
+            if (IsOffered(TextAdvancedOperators.Empty))
+                SqlOperatorControl.Add("Пусто", AdditionalOperator.Empty);
             OperatorFilterContainer.AddControl(TextFilter.InnerControl);
+            // With Empty alone there is no other operator to switch from, so the change handler
+            // cannot be relied on to disable the input.
+            if (OfferedOperators == TextAdvancedOperators.Empty)
+                TextFilter.InnerControl.Enabled = false;
             // Subscribed after the items are added, and detached in RemoveControls.
             SqlOperatorControl.SelectedIndexChanged += SqlOperatorControl_SelectedIndexChanged;
         }
@@ -35,8 +73,8 @@
         {
             OperatorFilterContainer.RemoveControls();
             SqlOperatorControl.SelectedIndexChanged -= SqlOperatorControl_SelectedIndexChanged;
-            // Undoes any disabling caused by choosing Empty, so the shared input is usable when it
-            // is shown again.
+            // Undoes any disabling caused by choosing Empty or by offering nothing else, so the
+            // shared input is usable when it is shown again.
             TextFilter.InnerControl.Enabled = true;
         }
 
@@ -80,6 +118,9 @@
             TextFilter.DeSelect();
         }
 
+        /// <summary>
+        /// Never true while this filter is shown without the Equal operator.
+        /// </summary>
         public override bool IsEqualToSelected
         {
             get { return SelectedOperator.Equals(SqlOperator.OrgRequisitesEquals); }
@@ -94,8 +135,18 @@
         protected TextFilter TextFilter { get; private set; }
 
         /// <summary>
+        /// The operators PlaceControls lists, fixed by the constructor like TextFilter.
+        /// </summary>
+        protected TextAdvancedOperators OfferedOperators { get; private set; }
+
+        private bool IsOffered(TextAdvancedOperators candidate)
+        {
+            return (OfferedOperators & candidate) != 0;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can change how the input reacts. The input is disabled only while
-        /// Empty is selected.
+        /// Empty is selected. When Empty is the only operator, PlaceControls disables it already.
         /// </summary>
         protected virtual void SqlOperatorControl_SelectedIndexChanged(object sender, EventArgs e)
         {
